The transaction class turns the gateway's status and type words into the portal's enums, but only one way. Code that builds or updates a transaction, such as the server when a sale settles, or tests that set up a settled sale for refund checks, has to write "READY", "COMPLETE", "SALE" and so on by hand. A typo there quietly reads back as Unknown. Assigning the portal's status or type to a transaction should write the right gateway word, and the words should be defined once where code can refer to them. Reading and serialization should stay exactly as they are.

Today ZentelixStatus and ZentelixType are get-only properties. Each one switches on its string, TransactionStatus or TransactionType, with exact, case-sensitive literals and falls back to Unknown. The mapping runs in one direction only. The literals live inside those switches and nowhere else in this class, so any other code that needs to produce a gateway word has to repeat them.

Other code does need them. The server decides between a void and a refund by testing sale.TransactionStatus == "READY", and the rules tests build sales whose state must add up to, for example, a MaxAmount of 70 with IsVoid false. Whoever writes such a sale has to know that settled is spelled "COMPLETE". Writing "Complete" or "Settled" compiles and runs, and ZentelixStatus then reports Unknown. Downstream, refundPossible probably refuses the sale, and nothing says why.

I want two things, both aimed at the gap between the strings and the enums. First, the gateway words become public constants on TransactionPubInfo, so there is one place that spells them. Second, both enum properties get setters that write the matching word into the string property. The string stays the single source of truth, and the enum is a typed way to read or write it.

I keep the conversion in public static methods rather than inside the property bodies. A status then reads as StatusFromGatewayWord(TransactionStatus), and the reverse is GatewayWordForStatus(value). Code that holds a bare string, such as a gateway response not yet wrapped in a transaction, can use the same mapping. The reading methods keep the existing switches case for case, with the literals swapped for the constants. They stay exact and case-sensitive, so "Complete" and "READY " still give Unknown. The doc comments keep saying so.

I considered making the read tolerant of case and whitespace. That would change what ZentelixStatus returns for strings that reach the portal today, and so whether refundPossible allows a void or refund. The task does not ask for that, and I leave reading alone.

The reverse mapping has three awkward cases. The first is Processed. It shares Complete's value, so a switch over the enum cannot have a case for each, and it does not need one: the single Complete case covers both, and both write "COMPLETE". I add that to the comment on Processed.

The second is Unknown. No gateway word means Unknown; any unrecognised string does. Writing null is the honest choice, because null reads back as Unknown and the round trip holds. Inventing a word such as "UNKNOWN" would only create a string the gateway never sends. The third is a value outside the enum, such as (ZentelixTransStatus)42. There is no sensible word for it, so the writing method throws ArgumentOutOfRangeException with the parameter name and the value. That is better than silently storing null and turning a bug into an Unknown transaction.

The type direction works the same way. Sale, Refund and Void map to "SALE", "REFUND" and "VOID", Unknown writes null, and anything else throws.

For serialization, both enum properties keep [JsonIgnore]. System.Text.Json ignores a property that has the attribute whether or not it has a setter. The wire format therefore stays the two strings, and the receiving side still derives the enums from them. A setter on an ignored property is never called during deserialization, so nothing can overwrite TransactionStatus during a read. If some other serializer that does not honour this attribute handles these objects, the enum would show up there. That was already true for the getter, and it probably does not apply here, but it is worth a check.

Callers are unaffected. Every existing reader of ZentelixStatus and ZentelixType gets the same value for the same string, because the read methods are the old switches unchanged. RefundInfo still reads trans.ZentelixStatus == ZentelixTransStatus.Approved to set IsVoid. The grid, the transaction view and the receipt code use the plain string and amount properties, which I don't touch. Nothing is renamed.

Two examples make the behaviour concrete. Take a transaction whose TransactionStatus is "READY". Today it reads as Approved, and the only way to mark it settled is to assign the string "COMPLETE" by hand. After the change, setting ZentelixStatus = ZentelixTransStatus.Processed leaves TransactionStatus as "COMPLETE", and ZentelixStatus reads back Complete, which equals Processed. Building new RefundInfo(trans) from a 100.00 sale with one refund of -30.00 then gives IsVoid false and MaxAmount 70, as the constructor comment describes.

The second example is a transaction with TransactionType "Sale". It reads as Unknown today and still does after the change. Setting ZentelixType = ZentelixTransType.Sale rewrites the string to "SALE", which then reads as Sale. Setting ZentelixType = ZentelixTransType.Unknown sets TransactionType to null.

The file header says the computed properties read the words into the enums. I extend that sentence to cover writing back and the constants. The summaries on TransactionType and TransactionStatus point to the constants and to the setters that write them.

A test should pin down a few things. Each word round-trips through read and write. Setting Processed yields "COMPLETE". Setting Unknown yields null, and null reads Unknown. A cast out-of-range value throws ArgumentOutOfRangeException for both enums. Case-variant strings such as "Complete" and "Sale" still read as Unknown, so the exact-match rule cannot quietly loosen later. Serializing a transaction whose status was set through the enum should produce only the TransactionStatus string, with no ZentelixStatus member.

@@ -1,6 +1,7 @@
 /*
  * Describes a gateway transaction as the portal passes it around. The gateway's type and status
- * words stay as strings, and computed properties read them into the portal's two enums.
+ * words stay as strings, and computed properties read them into the portal's two enums and write
+ * an enum back as the matching word. The words themselves are defined once, as constants here.
  * SharedFunctions uses those enums and a sale's related refunds and voids to decide whether it can
  * be voided or refunded. RefundInfo takes that decision and the amount limit once, when it is
  * built from a transaction. Customer holds the payer's contact, address and IP address.
@@ -23,7 +24,7 @@
         Complete,
         /// <summary>
         /// Shares Complete's value, so == treats the two as one and a switch cannot have a case for
-        /// each.
+        /// each. Written back to a transaction, either gives the gateway's COMPLETE.
         /// </summary>
         Processed = Complete,
         Error
@@ -39,6 +40,17 @@
 
     public class TransactionPubInfo
     {
+        /// <summary>The gateway's type words, as TransactionType holds them.</summary>
+        public const string TypeSale = "SALE";
+        public const string TypeRefund = "REFUND";
+        public const string TypeVoid = "VOID";
+
+        /// <summary>The gateway's status words, as TransactionStatus holds them.</summary>
+        public const string StatusReady = "READY";
+        public const string StatusComplete = "COMPLETE";
+        public const string StatusDeclined = "DECLINED";
+        public const string StatusError = "ERROR";
+
         public Guid TransactionUID { get; set; }
         public Guid MerchantUID { get; set; }
         public MerchantPubInfo Merchant { get; set; }
@@ -48,9 +60,15 @@
         public string PaymentMethod { get; set; }
         public string CustomRefNumber { get; set; }
         public string paymentNotes { get; set; }
-        /// <summary>The gateway's word: SALE, REFUND or VOID.</summary>
+        /// <summary>
+        /// The gateway's word: SALE, REFUND or VOID, as in the Type constants. Setting
+        /// ZentelixType writes it.
+        /// </summary>
         public string TransactionType { get; set; }
-        /// <summary>The gateway's word: READY, COMPLETE, DECLINED or ERROR.</summary>
+        /// <summary>
+        /// The gateway's word: READY, COMPLETE, DECLINED or ERROR, as in the Status constants.
+        /// Setting ZentelixStatus writes it.
+        /// </summary>
         public string TransactionStatus { get; set; }
         public DateTime dtTransactionTimeStamp { get; set; }
         public DateTime SettlementDate { get; set; }
@@ -72,42 +90,91 @@
         /// <summary>
         /// Computed from TransactionStatus on every read and never serialized, so the receiving
         /// side derives it again from the string. The match is exact and case-sensitive: "Complete"
-        /// or "READY " gives Unknown.
+        /// or "READY " gives Unknown. Setting it writes the gateway's word into TransactionStatus,
+        /// so the two never disagree; Unknown writes null.
         /// </summary>
         [JsonIgnore]
         public ZentelixTransStatus ZentelixStatus
         {
-            get
-            {
-                switch (TransactionStatus)
-                {
-                    // An approved sale that is not yet settled; refundPossible lets it be voided
-                    // rather than refunded.
-                    case "READY": return ZentelixTransStatus.Approved;
-                    case "COMPLETE": return ZentelixTransStatus.Complete;
-                    case "DECLINED": return ZentelixTransStatus.Declined;
-                    case "ERROR": return ZentelixTransStatus.Error;
-                    default: return ZentelixTransStatus.Unknown;
-                }
-            }
+            get { return StatusFromGatewayWord(TransactionStatus); }
+            set { TransactionStatus = GatewayWordForStatus(value); }
         }
 
         /// <summary>
         /// Computed and not serialized, as ZentelixStatus is, and matched the same exact way:
-        /// "Sale" gives Unknown.
+        /// "Sale" gives Unknown. Setting it writes the gateway's word into TransactionType;
+        /// Unknown writes null.
         /// </summary>
         [JsonIgnore]
         public ZentelixTransType ZentelixType
         {
-            get
-            {
-                switch (TransactionType)
-                {
-                    case "SALE": return ZentelixTransType.Sale;
-                    case "REFUND": return ZentelixTransType.Refund;
-                    case "VOID": return ZentelixTransType.Void;
-                    default: return ZentelixTransType.Unknown;
-                }
+            get { return TypeFromGatewayWord(TransactionType); }
+            set { TransactionType = GatewayWordForType(value); }
+        }
+
+        /// <summary>
+        /// Reads a gateway status word into the portal's enum. The match is exact and
+        /// case-sensitive; anything else, null included, gives Unknown.
+        /// </summary>
+        public static ZentelixTransStatus StatusFromGatewayWord(string word)
+        {
+            switch (word)
+            {
+                // An approved sale that is not yet settled; refundPossible lets it be voided
+                // rather than refunded.
+                case StatusReady: return ZentelixTransStatus.Approved;
+                case StatusComplete: return ZentelixTransStatus.Complete;
+                case StatusDeclined: return ZentelixTransStatus.Declined;
+                case StatusError: return ZentelixTransStatus.Error;
+                default: return ZentelixTransStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The gateway's word for a status. Complete and Processed both give COMPLETE; Unknown
+        /// gives null, which reads back as Unknown. A value outside the enum throws.
+        /// </summary>
+        public static string GatewayWordForStatus(ZentelixTransStatus status)
+        {
+            switch (status)
+            {
+                case ZentelixTransStatus.Unknown: return null;
+                case ZentelixTransStatus.Approved: return StatusReady;
+                case ZentelixTransStatus.Complete: return StatusComplete;
+                case ZentelixTransStatus.Declined: return StatusDeclined;
+                case ZentelixTransStatus.Error: return StatusError;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "Not a transaction status.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a gateway type word into the portal's enum, matched as exactly as
+        /// StatusFromGatewayWord; anything else, null included, gives Unknown.
+        /// </summary>
+        public static ZentelixTransType TypeFromGatewayWord(string word)
+        {
+            switch (word)
+            {
+                case TypeSale: return ZentelixTransType.Sale;
+                case TypeRefund: return ZentelixTransType.Refund;
+                case TypeVoid: return ZentelixTransType.Void;
+                default: return ZentelixTransType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The gateway's word for a type. Unknown gives null, which reads back as Unknown. A value
+        /// outside the enum throws.
+        /// </summary>
+        public static string GatewayWordForType(ZentelixTransType type)
+        {
+            switch (type)
+            {
+                case ZentelixTransType.Unknown: return null;
+                case ZentelixTransType.Sale: return TypeSale;
+                case ZentelixTransType.Refund: return TypeRefund;
+                case ZentelixTransType.Void: return TypeVoid;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "Not a transaction type.");
             }
         }
     }
